When the Forge of Potential upgrades a piece, the player only sees a message with the gear's name and its new rating. What the upgrade took from the inventory is written to the log, which nobody reads while playing. Please also tell the player on screen, after a paid upgrade, which materials were used, how many of each, and how many are still held, so they can judge whether another rung is within reach. Each material should appear once. An upgrade that costs nothing should show no such message. The existing centre message, the log line and the charge itself stay as they are.

At present Upgrade goes through plan.Cost, resolves each prefab with Drop and removes the amount by shared name. Later it puts ForgeUpgradeRules.SuccessText in the centre of the screen, built from the localized item name and plan.Target. The only place that says what was paid is the LogInfo line below that, which joins the cost lines by their ToString. So the information exists at the right moment, but it goes to the log and never to the person whose materials are gone.

The remaining stock matters as much as the amount paid. Someone climbing several rungs wants to know whether there is enough for another go, and the amount alone does not answer that. The count has to be read after every removal has finished, otherwise a material charged in two lines would report a figure that is already out of date. That is why I build the text after the charge, beside the success message, and not inside the loop.

I keep a local list named paid and fill it in the loop, instead of building the text from plan.Cost afterwards. The loop skips a line whose prefab cannot be resolved, and under NoCost it does not run at all, so plan.Cost may name things that were not taken. With the list, the receipt follows the lines that went through RemoveItem, and the free case needs no special rule: the list stays empty and no message appears. I also leave out lines with an amount of zero, since "0 of something" on a receipt is noise. It does trust the amount passed to RemoveItem and does not measure the difference; the plan has to be Ok before charging, which probably means the stock was checked a moment earlier.

Extending the centre message would be the other obvious route. I decide against it because SuccessText belongs to the rules, its wording should stay, and a long material list would bury the new rating. A second message of type TopLeft suits a secondary notice and leaves the first one untouched. One message for all materials also seems better than one per material, which would probably queue up and trail behind the upgrade.

Take an upgrade that costs 20 Iron and 1 of an idol whose display name is Idol, with 32 and 1 held. Today the player sees only the success text, and the inventory quietly drops to 12 and 0. With the new lines the same success text appears, followed by "Paid: 20 Iron (12 left), 1 Idol (none left)" at the top left. With the no-cost cheat or the global key, both versions show just the success text.

Nothing in the loop rules out two cost lines for the same prefab. Listing them separately would give something like "6 Wood (5 left), 4 Wood (5 left)" from a stock of 15, which reads as a mistake. Grouping by prefab gives "Paid: 10 Wood (5 left)" instead, and GroupBy keeps the order in which materials are first charged. The names go through DisplayName, which localizes and falls back to the raw prefab name, and the remaining amount comes from Count, which goes by the same shared name as the removal.

The signature of Upgrade does not change, so the forge code that calls it with the gui and the player carries on as before. Evaluate and Drop, which that code also uses, are not involved. The RemoveItem call keeps its arguments and its order, and the log line still reads plan.Cost. The comment above Upgrade should mention the receipt, and the one in the loop should say that an unresolved line is missing from it too.

A test should pin down the text for a normal payment, for a material used up completely, and for two lines sharing a prefab, where the sum and a single remaining figure are what count. It should also check that a free upgrade sends only the centre message. The receipt wording is plain English in the code; whether other forge texts are translated still has to be checked, and if they are, this one should follow.

@@ -176,7 +176,8 @@
 
         // The forge upgrade: pays the costs (unless no cost applies), raises the
         // quality, rescales the durability, refreshes the worn equipment and
-        // reports the result.
+        // reports the result, followed by a receipt of the materials paid and
+        // what is left of them.
         internal static void Upgrade(InventoryGui gui, Player p)
         {
             CraftingStation station = p != null ? p.GetCurrentCraftingStation() : null;
@@ -192,14 +193,18 @@
             // The ingredients are gone before the quality goes up; with no cost
             // (the no-cost cheat or the global key) nothing is charged and only
             // the quality goes up.
+            var paid = new List<ForgeCostLine>();                  // the lines charged below; empty with no cost
             if (!plan.NoCost)
             {
                 foreach (ForgeCostLine line in plan.Cost)
                 {
                     ItemDrop d = Drop(line.Prefab);
                     // Removal goes by the shared display name, not the prefab. A cost line whose
-                    // prefab cannot be resolved is skipped without a charge.
-                    if (d != null) { inv.RemoveItem(d.m_itemData.m_shared.m_name, line.Amount, -1, true); }
+                    // prefab cannot be resolved is skipped without a charge and is left out of the
+                    // receipt.
+                    if (d == null) { continue; }
+                    inv.RemoveItem(d.m_itemData.m_shared.m_name, line.Amount, -1, true);
+                    if (line.Amount > 0) { paid.Add(line); }
                 }
             }
             int oldQuality = item.m_quality;
@@ -222,6 +227,9 @@
             // The gear's name and the new star rating.
             string name = Localization.instance != null ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name;
             p.Message(MessageHud.MessageType.Center, ForgeUpgradeRules.SuccessText(name, plan.Target));
+            // The receipt goes to the corner, so the new rating keeps the centre to itself. An
+            // upgrade that charged nothing has no receipt.
+            if (paid.Count > 0) { p.Message(MessageHud.MessageType.TopLeft, PaidText(inv, paid)); }
             Plugin.Log.LogInfo("Forge of Potential: " + plan.Def.Prefab + " " + oldQuality + " -> " + plan.Target + (plan.NoCost ? " (no craft cost)" : ", paid " + string.Join(", ", plan.Cost.Select(c => c.ToString()).ToArray())) + ".");
             // A failure of the effect is swallowed so the upgrade still counts as done.
             try { station.m_craftItemDoneEffects?.Create(p.transform.position, Quaternion.identity); } catch { /* effect list missing in this build */ }
@@ -254,6 +262,24 @@
             return d == null || inv == null ? 0 : inv.CountItems(d.m_itemData.m_shared.m_name);
         }
 
+        /// <summary>
+        /// The receipt for the player: each material once, in the order it was first charged, with
+        /// the amount paid and the amount still held. Only correct once all lines are charged.
+        /// </summary>
+        private static string PaidText(Inventory inv, List<ForgeCostLine> paid)
+        {
+            var parts = new List<string>();
+            // Lines for the same prefab are added up, because the amount still held covers them all.
+            foreach (IGrouping<string, ForgeCostLine> g in paid.GroupBy(c => c.Prefab, StringComparer.Ordinal))
+            {
+                int amount = g.Sum(c => c.Amount);
+                int left = Count(inv, g.Key);
+                string rest = left > 0 ? left + " left" : "none left";
+                parts.Add(amount + " " + DisplayName(g.Key) + " (" + rest + ")");
+            }
+            return "Paid: " + string.Join(", ", parts.ToArray());
+        }
+
         internal static string DisplayName(string prefab)
         {
             ItemDrop d = Drop(prefab);
